In the services filter, the upper end of a client or service range does not survive a return to the lower end. Leaving the "from" box with a valid code always overwrites the "to" box, so a range such as 5 to 10 silently shrinks to one code. Accepting also lets through ranges that run backwards, dates included. A separately chosen upper end should stay while it still fits, and typing one code should still give a one-code range. A backwards range should be refused with a message, leaving the user in the box to correct.

The trouble starts in editCltDesde_Validating. Once the code is known to be good, the handler assigns editCltDesde.Text to editCltHasta.Text and writes the same client's description into lblDescCliente2. Nothing asks what editCltHasta held before. For a first entry that is handy, since one code typed once gives a one-client range. For a range that is already complete it is destructive.

Take 5 in editCltDesde and 10 in editCltHasta. If the user goes back to the first box and leaves it again, even without typing, the present lines set editCltHasta to 5 and the range becomes 5 to 5. If the user changes the start to 3, the result is 3 to 3. The second label changes along with the box, so the screen agrees with itself, but the 10 is gone and nobody is told.

The service pair does the same. editSerDesde_Validating copies editSerDesde.Text into editSerHasta and puts serv.Descripcion into labelser2 whenever the service is found. Since the two pairs share the habit, I want one rule that serves both, not two conditions that can drift apart.

The opposite gap sits at accept time. After its early return, bAceptar_Click goes straight on to disable the button, call DoEvents and create the dictionary. No comparison of start and end stands there. Dates from 10 March to 1 March, or clients from 20 to 10, go into filtro as they are. A query over such a range probably finds nothing, and an empty result looks just like having no matching services.

The obvious cure for the first part is to fill the upper box only when it is empty. That breaks the quick way of working with single codes. With 5 typed, the upper box holds 5. Changing the start to 3 would then leave 3 to 5, where today it gives 3 to 3. Someone looking up one client after another would get wider ranges than intended, so an empty check is not enough.

What separates the two cases is whether the upper end was merely following the lower one. I therefore remember the last accepted start of each pair, in cltDesdeAnterior and serDesdeAnterior. If the upper box still equals that remembered start, it was a copy, or might as well have been, and it keeps following. If it differs, somebody chose it, and it stays as long as it is not below the new start.

HastaSigueADesde holds that rule: the upper end follows when it is empty, when it equals the previous start, or when the new start has passed it. With 5 remembered and 10 above, a new start of 3 gives false and the range becomes 3 to 10. With 5 remembered and 5 above, a new start of 3 gives true and the range is 3 to 3, as now. With 5 to 10 and a new start of 20, the end moves to 20.

The label has to move together with the text. The upper label is set from the lower handler because changing the text from code does not run the upper box's own validation, so both assignments belong inside the same condition. If only the text were guarded, the box would say 10 while lblDescCliente2 or labelser2 described the client or service of the lower box.

Codes need a numeric comparison. As text, "9" sorts after "10", so a plain string comparison would call 9 to 10 backwards. RangoInvertido parses both sides with long.TryParse and answers true only when both are numbers and the start is greater. Equal ends are a valid one-code range. If either side is empty or not a number, there is no order to judge and the range is not reported.

For the accept check, I considered swapping the ends silently, but that hides a probable typing mistake: 20 to 10 may well be meant as 20 to 100. I also considered cancelling in the upper box's validation. That would hold the focus there even when the user is on the way to lower the start as well. Letting the upper box pass and judging the whole range on accept leaves the user free to fix either end first.

RangosCorrectos looks at dates, then clients, then services, and stops at the first pair that runs backwards. It shows one message and puts the focus on the upper control of that pair. Each pair counts only while its checkbox is unchecked, because a checked box means all values and whatever text remains in the edits is irrelevant. Dates are compared by their Date part, so two pickers on the same day never clash over the hour they carry.

The check comes before bAceptar is disabled and before filtro is replaced. A refusal therefore leaves the button usable and keeps whatever filtro held earlier, null the first time. The field's comment says it is null until bAceptar_Click runs, which would no longer be accurate, so it has to speak of accepting instead. The seven keys are the same ones. The comments on the client handlers need the same care, since the copy is now conditional.

One ambiguity remains. If the start is moved from 5 to 10 under an upper end of 10, the two ends coincide, and the next start of 3 takes the end along to 3. From the values alone, that range cannot be told from a one-code entry, and following is what happens today, so I accept it. The main menu refers to this form by its type name and the tests build it without arguments; both keep working, since the constructors do not change.

Tests should pin down the rule for both pairs: 5 to 10 with a new start of 3 keeps 10, 5 to 5 with a new start of 3 becomes 3 to 3, 5 to 10 with a new start of 20 becomes 20 to 20, and leaving the first box unchanged keeps the end. For accept, 20 to 10 and a start date after the end date must leave filtro untouched, while 9 to 10 and two equal dates must pass. A backwards pair under a checked box must pass too. The refusals open a message box, so those cases need it dismissed or need to be tried by hand.

@@ -16,10 +16,20 @@
     public partial class FrmFiltroServicios : FormBase
     {
         /// <summary>
-        /// Null until bAceptar_Click runs. After that it is a new dictionary holding exactly seven
-        /// keys: ven_ini, ven_fin, clt_ini, clt_fin, ser_ini, ser_fin and numserie.
+        /// Null until bAceptar_Click accepts the ranges. After that it is a new dictionary holding
+        /// exactly seven keys: ven_ini, ven_fin, clt_ini, clt_fin, ser_ini, ser_fin and numserie.
+        /// A refused accept leaves the previous value.
         /// </summary>
         public Dictionary<string, string> filtro;
+        /// <summary>
+        /// Last valid code left in editCltDesde. While editCltHasta still equals it, the upper end
+        /// is only a copy and keeps following the lower one.
+        /// </summary>
+        private string cltDesdeAnterior = "";
+        /// <summary>
+        /// Same as cltDesdeAnterior, for editSerDesde and editSerHasta.
+        /// </summary>
+        private string serDesdeAnterior = "";
         /// <summary>
         /// MDI parent for the result forms that posicionForm opens. If it is still null at accept
         /// time, it is taken from MdiParent.
@@ -65,8 +75,9 @@
 
         #region "Validates"
         /// <summary>
-        /// A valid code fills both labels and copies the code into editCltHasta, giving a
-        /// one-client range. An unknown code sets e.Cancel, which keeps the focus here, and clears
+        /// A valid code fills its label. It is also copied into editCltHasta, giving a one-client
+        /// range, unless that box holds an upper end chosen separately that still fits; see
+        /// HastaSigueADesde. An unknown code sets e.Cancel, which keeps the focus here, and clears
         /// the text. An empty box re-checks cbCliente, and through cbCliente_CheckedChanged that
         /// disables both client edits.
         /// </summary>
@@ -78,10 +89,14 @@
                 if (!e.Cancel)
                 {
                     lblDescCliente1.Text = ClienteCN.ClienteToString(editCltDesde.Text.Trim());
-                    // The Hasta label is set here because changing its Text from code does not run
-                    // editCltHasta_Validating.
-                    editCltHasta.Text = editCltDesde.Text;
-                    lblDescCliente2.Text = ClienteCN.ClienteToString(editCltDesde.Text.Trim());
+                    if (HastaSigueADesde(editCltDesde.Text.Trim(), cltDesdeAnterior, editCltHasta.Text.Trim()))
+                    {
+                        // The Hasta label is set here because changing its Text from code does not
+                        // run editCltHasta_Validating.
+                        editCltHasta.Text = editCltDesde.Text;
+                        lblDescCliente2.Text = ClienteCN.ClienteToString(editCltDesde.Text.Trim());
+                    }
+                    cltDesdeAnterior = editCltDesde.Text.Trim();
                     this.cbCliente.Checked = false;
                 }
                 else
@@ -98,6 +113,8 @@
         }
         /// <summary>
         /// Same checks as editCltDesde_Validating, except nothing is copied back into editCltDesde.
+        /// An end below the start passes here, so that either box can be corrected first;
+        /// bAceptar_Click refuses it.
         /// </summary>
         private void editCltHasta_Validating(object sender, CancelEventArgs e)
         {
@@ -135,8 +152,12 @@
                 if (!e.Cancel)
                 {
                     labelser1.Text = serv.Descripcion;
-                    editSerHasta.Text = editSerDesde.Text;
-                    labelser2.Text = serv.Descripcion;
+                    if (HastaSigueADesde(editSerDesde.Text.Trim(), serDesdeAnterior, editSerHasta.Text.Trim()))
+                    {
+                        editSerHasta.Text = editSerDesde.Text;
+                        labelser2.Text = serv.Descripcion;
+                    }
+                    serDesdeAnterior = editSerDesde.Text.Trim();
                     this.cbServicios.Checked = false;
                 }
                 else
@@ -206,6 +227,54 @@
         }
         #endregion
 
+
+        #region "Rangos"
+        /// <summary>
+        /// True when both codes are numbers and the first is greater than the second. An empty or
+        /// non-numeric code has no order to judge, so the range is not reported.
+        /// </summary>
+        private static bool RangoInvertido(string desde, string hasta)
+        {
+            long ini;
+            long fin;
+            return long.TryParse(desde, out ini) && long.TryParse(hasta, out fin) && ini > fin;
+        }
+        /// <summary>
+        /// Decides whether the upper end takes the new lower code: when it is empty, when it was
+        /// only a copy of the previous lower code, or when the new lower code has passed it.
+        /// </summary>
+        private static bool HastaSigueADesde(string desde, string desdeAnterior, string hasta)
+        {
+            return hasta == "" || hasta == desdeAnterior || RangoInvertido(desde, hasta);
+        }
+        /// <summary>
+        /// Reports the first active range that runs backwards and moves the focus to its upper end.
+        /// A range whose "all" checkbox is checked is not looked at.
+        /// </summary>
+        private bool RangosCorrectos()
+        {
+            // Only the day counts: the pickers also carry a time of day.
+            if (!cbFechas.Checked && dtFDesde.Value.Date > dtFHasta.Value.Date)
+            {
+                MessageBox.Show("La fecha final es anterior a la fecha inicial");
+                dtFHasta.Focus();
+                return false;
+            }
+            if (!cbCliente.Checked && RangoInvertido(editCltDesde.Text.Trim(), editCltHasta.Text.Trim()))
+            {
+                MessageBox.Show("El cliente final es anterior al cliente inicial");
+                editCltHasta.Focus();
+                return false;
+            }
+            if (!cbServicios.Checked && RangoInvertido(editSerDesde.Text.Trim(), editSerHasta.Text.Trim()))
+            {
+                MessageBox.Show("El servicio final es anterior al servicio inicial");
+                editSerHasta.Focus();
+                return false;
+            }
+            return true;
+        }
+        #endregion
 
         #region "F12 - Buscar"
         /// <summary>
@@ -345,6 +414,11 @@
             {
                 return;
             }
+            // A range that runs backwards is reported, and filtro keeps its previous value.
+            if (!RangosCorrectos())
+            {
+                return;
+            }
             // The button is disabled, and DoEvents lets it repaint before the dictionary is built.
             bAceptar.Enabled = false;
             Application.DoEvents();
